Starting alliance map build mode can leave the caller without an answer. If another player is already editing, the player sees the concurrent-edit popup, but the code that asked for build mode never learns that it did not start. If the server still reports our own session after we have stopped it, the client repeats the stop and the start check with no limit. Starting should tell the caller false in both cases, and should clear a leftover own session at most once per attempt. A single start should also be announced on the event bus only once.

Starting build mode is a small conversation with the server. The handler asks who holds the editor and then has four ways to go: the session is our own, it belongs to somebody else, nobody holds it and we may build, or nobody holds it and we may not. A fifth way is an error on the query itself. The caller learns the result only through `CallBack` on the start event, so each of these ways has to end in exactly one call to it.

Two of them do not. In the branch for another player the code spawns the `ConcurrentEditLayout` popup, hides the loading display and stops there. The person at the screen gets an explanation, but the code that fired the event gets nothing. Anything it does while waiting for the answer, such as holding a button disabled or keeping a pending state, probably stays that way until something else resets it.

The other gap is the own-session branch. After a successful stop it fires the same event object `e` again, which runs the whole handler from the editor query. Nothing in that second run knows that it is a second run. If the server still names our own player as the editor, the handler stops the session again, fires again, and so on. The only exits are a different editor answer, a failed stop or an error on the query.

An example makes the loop concrete. Say our own player id is A and the query answers A every time, while each stop reports true. Under the present lines the sequence is query, stop, fire, query, stop, fire, without end. Each round asks the spawner for a loading display again, and `CallBack` is never reached. Under the new lines it is query, stop, query, and then `CallBack(false)` with the display hidden. Two queries, one stop and one start request are the most a single attempt can cost.

The second example is another player, B, holding the session. At present the query answers B, the popup appears, the display is hidden and `CallBack` is not called. With the new lines the popup still comes first, then `CallBack(false)` runs and the display is hidden. In the ordinary leftover case, where the query answers A once and an empty Guid after the stop, a player with build permission still reaches `StartEditModeRequest` and gets true when the result is 0.

Both gaps share one cause. Restarting through the bus throws away the knowledge of what this attempt has already done, and each branch has to remember for itself to call back and hide the display. So I separate the attempt from the event. The event handler shows the display once and builds one `finishStart` delegate that calls `CallBack` and then hides the display. The server conversation moves into its own method, `QueryEditorAndStart`, which receives that delegate and a flag saying whether it may still stop our own session.

The alternative closest to the present code is to keep firing `e` and mark it as retried. That would need a new member on the event type, or a field on the handler that must be reset on every exit. A field would also mix up two attempts that overlap. A parameter travels with the attempt, needs no reset and cannot leak into the next start.

Not firing the start event a second time has a value of its own. The bus is shared, so a second fire reaches every listener of that event and not only this handler. A listener that reacts to one click on build mode would then see two starts. With a direct method call there is one start event per request. Whether another listener leans on the second fire still has to be checked, but I think it unlikely, since it happens only when a stale session is found.

The stop itself keeps going through `AllianceStopMapBuildModeEvent`. Stopping a session is a real change of state, and other listeners may want to know about it. It also keeps the stop request in the one handler that already owns it. `StopOwnSessionAndRetry` only supplies the callback: a failed stop finishes with false, as it does today, and a successful one runs the query again with the flag off.

One retry is the right number, I think. The purpose of the stop is to clear a session left behind, for instance by a client that went away in the middle of editing. If the server confirms the stop and still names us afterwards, asking again at once has no better chance. A delay between tries would need a timer and a choice of duration that nothing here suggests. Returning false leaves the decision with the caller, and the player can simply try again.

The order inside `finishStart` matters. The present branches call `CallBack` first and hide the loading display afterwards, and I keep that order so that the caller can put its own screen up before the display goes. The concurrent-edit branch spawns its popup before both. During a retry the display from the first step simply stays in use, so there is no second one to spawn and no first one to hide halfway through.

The visible difference for callers is the extra false when somebody else is editing. A caller that shows a general failure message on false would now show it together with the popup. That has to be checked where the event is fired, but false is already the answer for missing permission and for network errors, so callers must cope with it anyway. I see no way to tell the reasons apart without changing the callback's shape, and that is not needed here. The galaxy map's remote subscriber only constructs this handler and calls `Subscribe` and `Unsubscribe`, and none of that is affected.

One limit remains. If the stop event never calls back at all, the attempt still waits, because the retry hangs on that answer. The flag cannot help there, and guarding against it belongs to the stop request and not to the start conversation. The result handling of `StartEditModeRequest` also stays as it is, including the metrics logged before the result is judged: 0 means true and anything else means false.

Tests should pin down the number of calls as much as the values. With an editor answer that is always our own id and a stop that succeeds, I expect one stop event, two editor queries, one false and one start event on the bus. With a foreign id I expect the popup and one false, and no stop. With our own id followed by an empty Guid I expect one start request and one true. A failed stop should give one false and no second query. In every case the loading display should end up hidden.

@@ -3,9 +3,10 @@
  * outcome through the event's own callback. Subscribe registers the handlers on the shared
  * GameEvents bus and Unsubscribe removes the same ones, so the two are meant to be called in
  * pairs. Starting build mode first asks the server who holds the editor. If that is the own
- * player, it stops that session and then fires the original start event again, which repeats the
- * check from the beginning. Moving or creating objects extends the build-mode edit timer, and role
- * changes pick one request per target role.
+ * player, it stops that session and repeats the check once, without firing the start event again.
+ * A session that is still reported as the own player's after that ends the attempt. Every answer
+ * to the start request is reported through the event's callback. Moving or creating objects
+ * extends the build-mode edit timer, and role changes pick one request per target role.
  */
 using LpClient.GalaxyMap.GameController.MapNetworkRequestHandler;
 using UnityEngine;
@@ -66,50 +67,58 @@
 
         private void HandleAllianceStartMapBuildModeEvent(AllianceStartMapBuildModeEvent e)
         {
-            // A loading display stays up while the requests run, and each branch that completes
-            // below hides it again.
+            // One loading display stays up for the whole attempt, including a retry after an own
+            // session was stopped.
             var loadingContainer = LpClient.UIRevamped.UiSpawner.UiSpawner.Instance.Spawn<LoadScene.SynchronousLoadingDisplayer>(true);
             loadingContainer.SetState(true);
 
+            // Every outcome ends here, so the caller is always told before the display is hidden.
+            System.Action<bool> finishStart = (started) =>
+            {
+                e.CallBack(started);
+                loadingContainer.SetState(false);
+            };
+
+            QueryEditorAndStart(finishStart, true);
+        }
+
+        /// <summary>
+        /// Asks the server who holds the editor and starts an edit session if nobody does.
+        /// </summary>
+        /// <param name="finishStart">Called once with whether build mode was started.</param>
+        /// <param name="mayStopOwnSession">
+        /// True on the first check of an attempt. False after an own session was stopped, so that
+        /// a session the server keeps reporting cannot cause an endless series of stops.
+        /// </param>
+        private void QueryEditorAndStart(System.Action<bool> finishStart, bool mayStopOwnSession)
+        {
             MessageHandler.Instance.SendOperation(new GetEditorRequest(GameEvents.ClientCache.OwnPlayer.AllianceId, (status, editor) =>
             {
                 // A non-null editor whose PlayerId is not Guid.Empty means someone holds the edit
                 // session; an empty Guid counts as no editor.
                 if (editor != null && editor.PlayerId != System.Guid.Empty)
                 {
-                    // The session belongs to this player, so it is stopped before build mode is
-                    // started again.
+                    // The session belongs to this player, so it is stopped once before the editor
+                    // is checked again.
                     if (editor.PlayerId == GameEvents.ClientCache.OwnPlayer.Id)
                     {
-                        GameEvents.Events.Fire(new AllianceStopMapBuildModeEvent
-                        {
-                            CallBack = (stopSucceeded) =>
-                            {
-                                if (stopSucceeded)
-                                {
-                                    // Firing the same event object runs this handler again from
-                                    // the editor query and carries the original CallBack with it.
-                                    // The second run spawns its own loading display, and this one
-                                    // is hidden only after the second run has started.
-                                    GameEvents.Events.Fire(e);
-                                    loadingContainer.SetState(false);
-                                }
-                                else
-                                {
-                                    // If the stop fails, the start request reports false and no
-                                    // new edit session is requested.
-                                    e.CallBack(false);
-                                    loadingContainer.SetState(false);
-                                }
-                            }
-                        });
+                        if (mayStopOwnSession)
+                        {
+                            StopOwnSessionAndRetry(finishStart);
+                        }
+                        else
+                        {
+                            // The session was stopped already and the server still reports it, so
+                            // the attempt ends instead of stopping it again.
+                            finishStart(false);
+                        }
                     }
                     else
                     {
-                        // Another player is editing, so only the popup reports this outcome; the
-                        // event's CallBack is not called in this branch.
+                        // Another player is editing. The popup tells the user why, and the caller
+                        // is told that build mode did not start.
                         PopupSpawner.Instance.SpawnOneButtonPopup(PopupType.ConcurrentEditLayout);
-                        loadingContainer.SetState(false);
+                        finishStart(false);
                     }
                 }
                 else if (AlliancePermission.IsAllowedToBuild(null))
@@ -121,27 +130,48 @@
                     {
                         MetricsWrapper.LogMetricsWithPlanetLevel("alliance:action:startGalaxyMapEdit", null);
                         MetricsWrapper.LogMetricsWithAllianceRole("alliance:action:startGalaxyMapEdit", null);
-                        e.CallBack(result == 0);
-                        loadingContainer.SetState(false);
+                        finishStart(result == 0);
                     }, (error, subCode) =>
                     {
-                        e.CallBack(false);
-                        loadingContainer.SetState(false);
+                        finishStart(false);
                     }));
                 }
                 else
                 {
                     // No current editor and no build permission, so the request fails without
                     // contacting the server again.
-                    e.CallBack(false);
-                    loadingContainer.SetState(false);
+                    finishStart(false);
                 }
             }, (errorCode, errorSubCode) =>
             {
                 // A network error on the editor query ends the attempt with false.
-                e.CallBack(false);
-                loadingContainer.SetState(false);
+                finishStart(false);
             }));
+        }
+
+        /// <summary>
+        /// Stops the edit session this player still holds and then checks the editor one last time.
+        /// </summary>
+        private void StopOwnSessionAndRetry(System.Action<bool> finishStart)
+        {
+            GameEvents.Events.Fire(new AllianceStopMapBuildModeEvent
+            {
+                CallBack = (stopSucceeded) =>
+                {
+                    if (stopSucceeded)
+                    {
+                        // The check is repeated directly and not by firing the start event again,
+                        // so other listeners on the bus see one start per attempt.
+                        QueryEditorAndStart(finishStart, false);
+                    }
+                    else
+                    {
+                        // If the stop fails, the start request reports false and no new edit
+                        // session is requested.
+                        finishStart(false);
+                    }
+                }
+            });
         }
 
         private void HandleAllianceStopMapBuildModeEvent(AllianceStopMapBuildModeEvent e)
